The test helpers in `Run` fail with messages that do not say what went wrong.

- When `Run.Until` gives up, the only message is "timed out". It does not say what was awaited or how long the wait lasted.
- When `Run.Get` is given a wrong path, or the object lacks the component, the failure is a bare NullReferenceException somewhere in the test.
- When `Run.Load` is given a scene name that never loads, nothing fails at all. The test goes on against whatever is left.

The helpers should fail at the point of the mistake, with a message naming the scene, path, component or awaited condition. Callers may pass a short description to `Run.Until` for its timeout message. Existing calls must keep working unchanged.

`Run` is the shared driver the tests use to launch, load scenes, step frames and look things up. Three of its helpers fail badly when something is off.

`Until` loops on `condition()` and calls `Assert.True(DateTime.Now < end, "timed out")` before each frame. Many tests wait this way for background downloads, so this timeout is probably the most common failure anyone will read. All it says is "timed out". It does not say:

- which of several waits in a test expired,
- how long it waited,
- whether any frames ran at all.

For example, a test waiting on `Run.Get<Animator>("Links/Beach_Replace").GetBool("CanPlay")` and one waiting on an "Error" flag look identical when they fail.

`Get<T>` is `GameObject.Find(path).GetComponent<T>()` in one expression. If the path is misspelled, or the object is not in the loaded scene, `Find` probably returns null and the call throws a NullReferenceException. That points at this helper, not at the path. If the object exists but lacks the component, `GetComponent` probably returns null. The exception then surfaces even later, in the caller's `.GetBool(...)`.

`Load` registers the scenes, subscribes `setup` to `SceneManager.sceneLoaded`, starts `LoadSceneAsync(scene)`, runs one `Engine.Frame` and unsubscribes. Nothing checks that a scene actually loaded. Its own comment promises that `setup` runs once the scene's objects are built, within that first frame. If the name is wrong, `setup` silently never runs. The test then continues against the previous scene's objects, or none. It fails later in some unrelated assertion, or, worse, passes for the wrong reason.

The common need is that each helper asserts its own precondition and names the thing involved. I keep using xUnit's `Assert.True(bool, string)`, which the file already uses in `Until`. `Assert.NotNull` has no message overload, so `Assert.True(x != null, message)` is the way to carry a message in this file's style.

For `Until` I add an optional third parameter, a short description of what is awaited, defaulting to "the condition". Existing calls such as `Run.Until(() => Animator().GetBool("Error"))` still compile and behave the same. The loop also counts the frames it ran. The timeout message becomes "timed out after {seconds} s ({frames} frames) waiting for {awaited}". It keeps the "timed out" prefix, so anything scanning for it still matches.

I considered wrapping the condition to catch exceptions and report them. A condition that throws, for instance because the object is not built yet, already fails with its own exception, and `Get` will now make that exception readable. So the wrapping adds nothing.

For lookups I add a public `Find(string path)`. It calls `GameObject.Find` and asserts the result is not null, with "no object at {path} in the loaded scene". `Get<T>` then uses `Find`, fetches the component, and asserts it is present with "{path} has no {T}". The return value for a valid path and component is the same object as today. Tests that need the `GameObject` itself get the same clear failure from `Find`.

Inside an `Until` condition, a missing object still ends the wait by throwing, as it does today. Only the exception type and message change, from a NullReferenceException to an xUnit assertion failure that names the path. No caller seems to depend on that exception type.

For `Load` I subscribe a small marker handler to `SceneManager.sceneLoaded` alongside `setup`. It sets a local `loaded` flag. I unsubscribe it after the frame, next to `setup`, and then assert `loaded` with "scene {scene} did not load within its first frame". The marker is subscribed before `setup`, so `setup` still runs exactly when it did. Unsubscribing it keeps handlers from piling up across tests, which matters because the engine is static and tests share it. I update the summary comment to say `Load` now fails when the scene does not load in that frame.

One thing still to check: that the engine stand-in raises `sceneLoaded` inside that first `Engine.Frame` for every real scene. The existing comment says so, and tests like `Run.Load("Home")` followed by `Run.Get` probably depend on it. If it holds, no current caller sees a difference. If a scene ever needs more frames, the assertion will say so plainly instead of hiding it.

An exception thrown from `Engine.Frame` in `Load` would skip the unsubscribes. That was already true of `setup`, and the engine seems to log script exceptions rather than throw them, so I leave it.

Two examples of the new failures:

- `Run.Get<Animator>("Links/Beach_Replce")`, with a typo, today throws NullReferenceException. Afterwards it fails with "no object at Links/Beach_Replce in the loaded scene".
- A call `Run.Until(() => flag, 1, "the Error flag")` that never sees the flag set today fails with "timed out". Afterwards it fails with "timed out after 1 s (N frames) waiting for the Error flag". N is however many frames ran before the deadline.

A test worth adding would load a name that no scene registers and expect the new assertion from `Load`. Another would call `Find` on a missing path and expect its message.

@@ -37,15 +37,21 @@
 
     /// <summary>
     /// Loads a scene (dropping the old one's objects) and runs its first frame; setup runs once the
-    /// scene's objects are built, before their Start.
+    /// scene's objects are built, before their Start. Fails, naming the scene, if it did not load
+    /// within that frame.
     /// </summary>
     public static void Load(string scene, Action<Scene> setup = null)
     {
+        bool loaded = false;
+        Action<Scene> mark = _ => loaded = true;
         Scenes.Register();
+        SceneManager.sceneLoaded += mark;
         SceneManager.sceneLoaded += setup;
         SceneManager.LoadSceneAsync(scene);
         Engine.Frame(Frame);
         SceneManager.sceneLoaded -= setup;
+        SceneManager.sceneLoaded -= mark;
+        Assert.True(loaded, $"scene {scene} did not load within its first frame");
     }
 
     /// <summary>
@@ -89,21 +95,39 @@
     }
 
     /// <summary>
-    /// Runs frames in real time until the condition holds, for background downloads.
+    /// Runs frames in real time until the condition holds, for background downloads. On timeout the
+    /// failure names what was awaited, how long it waited and how many frames ran.
     /// </summary>
-    public static void Until(Func<bool> condition, float seconds = 20)
+    public static void Until(Func<bool> condition, float seconds = 20, string awaited = "the condition")
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
+        int frames = 0;
         while (!condition())
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            Assert.True(DateTime.Now < end, $"timed out after {seconds} s ({frames} frames) waiting for {awaited}");
             Engine.Frame(Frame);
+            frames++;
             Thread.Sleep(5);
         }
     }
 
+    /// <summary>
+    /// The object at the path in the loaded scene; fails, naming the path, if there is none.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, $"no object at {path} in the loaded scene");
+        return found;
+    }
+
+    /// <summary>
+    /// The component on the object at the path; fails, naming both, if either is missing.
+    /// </summary>
     public static T Get<T>(string path) where T : Component
     {
-        return GameObject.Find(path).GetComponent<T>();
+        T component = Find(path).GetComponent<T>();
+        Assert.True(component != null, $"{path} has no {typeof(T).Name}");
+        return component;
     }
 }
